The "duplicate to date" dialog always opens on today's date. Duplicating several batches to the same day, say moving a handful of transactions one group at a time, means picking that date again on every run. Within a session, the dialog should start on the date last confirmed with OK for the same kind of duplication. Transactions and events, from the edit window or from search, should each remember their own date. A cancelled dialog should not change what is remembered. Before anything has been confirmed, today stays the starting date.

The dialog is small. In Window_Loaded it clears the caller's duplicateSpecOK, sets the texts, puts DateTime.Today into dpDate.SelectedDate, and seeds the three flag boxes from whatever the caller passed in. On OK, btnOk_Click reads the picker with GetValueOrDefault(DateTime.Today), writes the date and flags into the static duplicate* fields of TransactionsEditWindow2C or Search, sets duplicateSpecOK and closes. Nothing survives from one opening to the next, so the date always starts at today.

That is the gap. A "duplicate to date" run typically targets one day that is not today: copies of a past month's entries moved to a new date, or recurring items pushed forward. When the user does this in several passes, each new dialog is a fresh instance and opens on today again. Every pass needs the same date picked by hand, and a missed re-pick silently sends the copies to today.

The callers create a new DuplicateSpecC each time, set the three *Select fields and duplicateSpecWinType, and show it. So instance fields cannot carry the memory. It has to be static on this class. The alternative would be storing the date on the callers, next to their existing duplicateSpecDate statics. But those belong to the other windows and are outputs of this dialog, not inputs. Reading them back would also mix "what the last OK produced" with "what the user wants to start from", and the callers would need changing. Keeping the memory inside the dialog leaves every caller line as it is.

The next question is how to partition the memory. duplicateSpecWinType distinguishes four cases: 0 transactions and 2 events of the edit window, 1 transactions and 3 events of Search. Transactions and events are separate lists with their own duplicate actions, and search results are a different context from the edit window. So I keep one slot per type: a static array of four nullable DateTime, where null means "nothing confirmed yet for this type". A single shared date would be simpler. But duplicating events to one day and then transactions found by search to another would make each dialog open on the other's date, which is exactly the kind of surprise this is meant to remove.

To keep the index handling in one place, I add a private RememberedDate property next to ForEditWindow. Its getter returns the slot for duplicateSpecWinType, or null when the type falls outside the array. Its setter ignores an out-of-range type. The callers only ever assign 0 to 3, so the range check is defensive. It avoids turning an unexpected type into an IndexOutOfRangeException, which would be worse than simply not remembering.

The property must be read at Loaded time, not in the constructor. The callers set duplicateSpecWinType after constructing the dialog, so only by Window_Loaded does the field hold the real value. Window_Loaded already branches on ForEditWindow and the type at that point, so reading the slot there fits.

In Window_Loaded, the line that sets dpDate.SelectedDate to DateTime.Today becomes: take the remembered value if there is one, otherwise today, and assign it to SelectedDate. I also assign it to dpDate.DisplayDate, so the drop-down calendar opens on the month of the starting date rather than the current month. That matters when the remembered date lies months away. When nothing is remembered, the starting date is today exactly as before, so the first use in a session does not change.

In btnOk_Click, right after the date is resolved, the dialog stores it with RememberedDate = date. Only OK stores anything. btnCancel_Click and the close button just close, so a cancelled dialog leaves the previous memory untouched, which is what the task asks for. If the picker was emptied, date falls back to today via GetValueOrDefault, and that is also what gets remembered. That is faithful: the copies really went to today, and the next dialog should not claim otherwise.

Take an example. The user duplicates three events from the edit window to 15 March while today is 2 March. Today, the second and third openings show 2 March and the user must pick 15 March twice more. With the change, the first OK stores 15 March in slot 2, and the second and third openings (type 2) start on 15 March with the calendar on March. If the user then duplicates transactions from the same window (type 0), slot 0 is still null, so that dialog starts on 2 March. A cancel in between leaves slot 2 at 15 March.

The flags are deliberately not remembered. Their starting state comes from the caller's *Select fields and describes the current selection. The *Change outputs compare the boxes against those starting values, so carrying boxes over between openings would break that comparison. Only the date moves between runs.

The memory lasts only as long as the process, being a static field. Nothing is written to settings or files, so no stored format changes. The outputs written to TransactionsEditWindow2C and Search keep the same meaning and are set the same way. Two doc comments need mending. The class summary now says the date starts at the last confirmed one for the same caller type. The btnOk_Click summary says that OK is what records the date.

A test should pin down several things: a fresh session opens on today for every type; after OK with a chosen date, a new dialog of the same type starts on that date; a dialog of a different type still starts on today; cancelling does not overwrite a remembered date; and an OK with an empty picker remembers today. Since the slots are static, such tests need to run in a clean state or reset the array between cases.

@@ -9,6 +9,8 @@
     /// whether the copies have a reminder, are void and are hidden in the calendar (cboxShow sets
     /// the hidden flag, StrforBool position 1). The answer goes to the static
     /// duplicate* fields of the window that opened the dialog.
+    /// The date starts at the one last confirmed with OK for the same duplicateSpecWinType during
+    /// this session, or at today when none has been confirmed yet.
     /// </summary>
     public partial class DuplicateSpecC : Window
     {
@@ -25,6 +27,13 @@
         /// </summary>
         public int duplicateSpecWinType = 0;
 
+        /// <summary>
+        /// The date last confirmed with OK, one slot per duplicateSpecWinType, kept for the rest of
+        /// the session so that several duplicate runs to the same day need the date picked only
+        /// once. A slot stays null until OK has been pressed for that caller type.
+        /// </summary>
+        private static DateTime?[] lastDuplicateDate = new DateTime?[4];
+
         public DuplicateSpecC()
         {
             InitializeComponent();
@@ -33,6 +42,26 @@
         private bool ForEditWindow
         {
             get { return duplicateSpecWinType == 0 || duplicateSpecWinType == 2; }
+        }
+
+        /// <summary>
+        /// The remembered date for the current duplicateSpecWinType; null when none is remembered
+        /// or the type has no slot. Setting it for a type without a slot does nothing.
+        /// </summary>
+        private DateTime? RememberedDate
+        {
+            get
+            {
+                if (duplicateSpecWinType < 0 || duplicateSpecWinType >= lastDuplicateDate.Length)
+                    return null;
+                return lastDuplicateDate[duplicateSpecWinType];
+            }
+            set
+            {
+                if (duplicateSpecWinType < 0 || duplicateSpecWinType >= lastDuplicateDate.Length)
+                    return;
+                lastDuplicateDate[duplicateSpecWinType] = value;
+            }
         }
 
         private void WindowCloseButton_Click(object sender, RoutedEventArgs e)
@@ -55,7 +84,12 @@
                 Search.duplicateSpecOK = false;
 
             SetLanguageText();
-            dpDate.SelectedDate = DateTime.Today;
+            // Start on the date last confirmed for this caller type, so repeated runs to the same
+            // day need no new pick; the calendar opens on that month too.
+            DateTime? remembered = RememberedDate;
+            DateTime start = remembered.HasValue ? remembered.Value : DateTime.Today;
+            dpDate.SelectedDate = start;
+            dpDate.DisplayDate = start;
             cboxRemind.IsChecked = duplicateRemindSelect;
             cboxVoid.IsChecked = duplicateVoidSelect;
             cboxShow.IsChecked = duplicateShowSelect;
@@ -68,10 +102,13 @@
         /// <summary>
         /// A flag counts as changed when its box differs from how it started; an unchanged flag
         /// leaves each copy with the value of its own source.
+        /// The date used is remembered for the next dialog of the same duplicateSpecWinType;
+        /// cancelling remembers nothing.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             DateTime date = dpDate.SelectedDate.GetValueOrDefault(DateTime.Today);
+            RememberedDate = date;
             bool remind = cboxRemind.IsChecked == true;
             bool vo = cboxVoid.IsChecked == true;
             bool show = cboxShow.IsChecked == true;
